The NPC combat behaviour is written out three times, once for each fleet routine (stationary, roaming, swarm). Each copy picks a subsystem and fires the turrets, orbits the target with height correction and ship avoidance, and then lets subsystems use their abilities. The copies are almost identical, so any tuning of orbit range, firing or ability use has to be repeated in three places and can easily drift. This logic should exist once and be shared by all three routines. In-game behaviour, including a stationary fleet's lead ship holding position, must stay exactly the same.

AIUpdate switches on fleet.routine and has one large case for each routine. Once the NPC has a target, each case does the same three things in the same order. It takes the first entry in targetList that still has HP via GetFirstAvailableDamageableInTarget and points every turret group at it with autoFire on. If nothing on the list is left and _target is set, it calls StopAttack. It then steers into an orbit around targetShip. Last, it walks ship.subsystems and ship.optionalSubsystems and calls Use on any ability whose ShouldUse returns true.

The orbit part is the heaviest. It works out a range with Mathf.Lerp between (ship.minRange * 0.75f) + targetShip.radius and (ship.radius * 1.5f) + targetShip.radius, weighted by ship.hull.HPPercent. It feeds that range to Utility.GetOrbitDirection and projects the attack vector onto the line to the target for tgtUp. It nudges tgtForward down or up by Vector3.up when the ship is more than targetShip.radius above or below the aim point. When there is no targetShip it falls back to flying along transform.forward. Either way it adds ShipAvoidance and turns the engines on.

I compared the three copies carefully, and the combat parts differ in only one real way. In the stationary case the orbit is wrapped in a check on fleet.Count == 1 || ship != fleet.mainShip. Its else branch only sets ship.enginesActive to false, so the lead ship of a multi-ship stationary fleet stays put while it fires. Roaming and swarm always orbit. Apart from that, the copies differ only in blank lines. The target checks that come before (swarm skips the range check) and the formation-keeping branches that come after do differ between routines, and those are not what I am consolidating.

The weakness is not a wrong result today. The trouble is that roughly forty-five lines are repeated three times, and nothing enforces that they stay the same. Changing the orbit range formula or the ability loop means finding all three copies. The blank-line differences already show the copies being edited separately.

My plan is to move the three shared steps into three small private methods on NPC and have each case call them. EngageTargetList holds the turret selection and the StopAttack fallback. OrbitTarget holds the whole orbit block, from the range through ShipAvoidance to enginesActive = true. UseAbilities holds the two subsystem loops. I keep them as three methods rather than one combined "fight" method because the stationary case needs to skip only the middle step for its lead ship. With separate pieces, that case can keep its own if/else around OrbitTarget, and the flow stays readable in every routine.

I also considered merging the three cases into a single code path with flags for "check range", "lead ship orbits" and "lead ship keeps formation". That would also fold in the target checks and the formation code. But it would rewrite the whole switch and hide each routine's behaviour behind parameters, which makes it harder to see what a swarm does compared with a stationary fleet. Extracting only the identical combat steps removes most of the repetition while each case still reads as a clear description of its routine.

The helpers write to the same fields the inline code wrote to, tgtForward and tgtUp, and PIDUpdate in FixedUpdate reads tgtForward afterwards as before. So moving the code into methods does not change what the PID sees on a given frame. The order within a frame also stays the same: engage, then orbit (or the stationary lead's engines-off branch), then abilities.

One edge case needs care. EngageTargetList can call StopAttack when every entry on targetList is at zero HP. In the current code, the orbit block runs straight after that and takes whichever branch targetShip now selects, and the abilities loop still runs. The helpers must not return early or skip the later steps on that path. They don't: each case calls the helpers one after another, with no early return. The dereference of target.transform inside the targetShip branch is just as guarded as before, because it is still only reached when targetShip is set.

For the stationary lead ship in a fleet of two, both now and afterwards the turrets are told to attack and enginesActive is set to false. tgtForward is left as it was, no avoidance is added, and abilities are still checked. For a lone stationary ship, fleet.Count is 1, so it orbits exactly as roaming and swarm ships do.

A worked example shows the numbers stay the same. Take a roaming ship with minRange 100 and radius 20 orbiting a target of radius 30, at hull HPPercent 0.5. The range is Mathf.Lerp(75 + 30, 30 + 30, 0.5), which is Mathf.Lerp(105, 60, 0.5), or 82.5. That value goes into GetOrbitDirection. The inline code and OrbitTarget compute it with the same expression.

A second case: a swarm ship whose targetList has been emptied. GetFirstAvailableDamageableInTarget returns null, so StopAttack runs as long as _target is set. If targetShip is then unset, the orbit falls back to transform.forward with tgtUp of Vector3.up, adds ShipAvoidance, and switches the engines on. Both versions follow that path.

Beyond the three cases, the change adds the three methods. I place them next to what they use: EngageTargetList after GetFirstAvailableDamageableInTarget, OrbitTarget just before ShipAvoidance, and UseAbilities right after it. They are private, so nothing outside the class is affected. Attack, StopAttack, targetList, aiActive, widget and Apply keep their signatures, and callers such as the boss encounter setting aiActive or the test reading targetList.Last() keep working unchanged. The comment "default to ORBIT" stays where the orbit now starts, and in the stationary case I extend it to mention that the lead ship holds position.

For testing, the existing AI test already checks that attacking a ship puts the warp core last on targetList, and that is untouched. I would add a case that puts a multi-ship stationary fleet in combat and checks that the lead ship's enginesActive stays false while a wingman's turns true. That pins down the one routine difference that could be lost most easily in this consolidation. I would also add a check that a roaming ship and a swarm ship, given the same positions and target, end a frame with the same tgtForward, since they now share OrbitTarget.

@@ -104,52 +104,14 @@
 				}
 				// choose our maneuvers in attack
 				if (target) {
-					IDamageable dmgable = GetFirstAvailableDamageableInTarget();
-					if (dmgable != null) {
-						foreach (TurretGroup turretGroup in ship.turretGroups) {
-							turretGroup.autoFire = true;
-							turretGroup.Attack(dmgable);
-						}
-					} else if (_target) {
-						StopAttack();
-					}
-					// default to ORBIT
+					EngageTargetList();
+					// default to ORBIT, except the main ship of a stationary fleet which holds its position
 					if (fleet.Count == 1 || ship != fleet.mainShip) {
-						if (targetShip) {
-							// set our appropriate range in our attack vector direction
-							float range = Mathf.Lerp((ship.minRange * 0.75f) + targetShip.radius, (ship.radius * 1.5f) + targetShip.radius, ship.hull.HPPercent);
-							tgtForward = Utility.GetOrbitDirection(ship.center, targetShip.center, range);
-							// update attack vector of our ship
-							tgtUp = Vector3.Project(transform.TransformDirection(ship.attackVector), (target.transform.position - transform.position));
-
-							// make sure we are at an appropriate height
-							if (transform.position.y > targetShip.GetAimPoint().y + targetShip.radius) {
-								tgtForward -= Vector3.up;
-							} else if (transform.position.y < targetShip.GetAimPoint().y - targetShip.radius) {
-								tgtForward += Vector3.up;
-							}
-						} else {
-							tgtForward = transform.forward;
-							tgtUp = Vector3.up;
-						}
-
-						tgtForward += ShipAvoidance();
-						ship.enginesActive = true;
+						OrbitTarget();
 					} else {
 						ship.enginesActive = false;
 					}
-
-					// check for our maneuvers
-					foreach (Subsystem subsys in ship.subsystems) {
-						if (subsys && subsys.ability && subsys.ability.ShouldUse()) {
-							subsys.ability.Use();
-						}
-					}
-					foreach (Subsystem subsys in ship.optionalSubsystems) {
-						if (subsys && subsys.ability && subsys.ability.ShouldUse()) {
-							subsys.ability.Use();
-						}
-					}
+					UseAbilities();
 				} else {
 					// we are not attacking but we still want to move in formation
 					if (fleet.Count == 1 || ship != fleet.mainShip) {
@@ -187,50 +149,10 @@
 				}
 				// choose our maneuvers in attack
 				if (target) {
-					IDamageable dmgable = GetFirstAvailableDamageableInTarget();
-					if (dmgable != null) {
-						foreach (TurretGroup turretGroup in ship.turretGroups) {
-							turretGroup.autoFire = true;
-							turretGroup.Attack(dmgable);
-						}
-					} else if (_target) {
-						StopAttack();
-					}
-
+					EngageTargetList();
 					// default to ORBIT
-					if (targetShip) {
-						// set our appropriate range in our attack vector direction
-						float range = Mathf.Lerp((ship.minRange * 0.75f) + targetShip.radius, (ship.radius * 1.5f) + targetShip.radius, ship.hull.HPPercent);
-						tgtForward = Utility.GetOrbitDirection(ship.center, targetShip.center, range);
-						// update attack vector of our ship
-						tgtUp = Vector3.Project(transform.TransformDirection(ship.attackVector), (target.transform.position - transform.position));
-
-						// make sure we are at an appropriate height
-						if (transform.position.y > targetShip.GetAimPoint().y + targetShip.radius) {
-							tgtForward -= Vector3.up;
-						} else if (transform.position.y < targetShip.GetAimPoint().y - targetShip.radius) {
-							tgtForward += Vector3.up;
-						}
-					} else {
-						tgtForward = transform.forward;
-						tgtUp = Vector3.up;
-					}
-
-					tgtForward += ShipAvoidance();
-					ship.enginesActive = true;
-
-
-					// check for our maneuvers
-					foreach (Subsystem subsys in ship.subsystems) {
-						if (subsys && subsys.ability && subsys.ability.ShouldUse()) {
-							subsys.ability.Use();
-						}
-					}
-					foreach (Subsystem subsys in ship.optionalSubsystems) {
-						if (subsys && subsys.ability && subsys.ability.ShouldUse()) {
-							subsys.ability.Use();
-						}
-					}
+					OrbitTarget();
+					UseAbilities();
 				} else {
 					// we are not attacking but we still want to move in formation
 					if (fleet.Count == 1 || ship != fleet.mainShip) {
@@ -265,49 +187,10 @@
 				}
 				// choose our maneuvers in attack
 				if (target) {
-					IDamageable dmgable = GetFirstAvailableDamageableInTarget();
-					if (dmgable != null) {
-						foreach (TurretGroup turretGroup in ship.turretGroups) {
-							turretGroup.autoFire = true;
-							turretGroup.Attack(dmgable);
-						}
-					} else if (_target) {
-						StopAttack();
-					}
+					EngageTargetList();
 					// default to ORBIT
-					if (targetShip) {
-						// set our appropriate range in our attack vector direction
-						float range = Mathf.Lerp((ship.minRange * 0.75f) + targetShip.radius, (ship.radius * 1.5f) + targetShip.radius, ship.hull.HPPercent);
-						tgtForward = Utility.GetOrbitDirection(ship.center, targetShip.center, range);
-						// update attack vector of our ship
-						tgtUp = Vector3.Project(transform.TransformDirection(ship.attackVector), (target.transform.position - transform.position));
-
-						// make sure we are at an appropriate height
-						if (transform.position.y > targetShip.GetAimPoint().y + targetShip.radius) {
-							tgtForward -= Vector3.up;
-						} else if (transform.position.y < targetShip.GetAimPoint().y - targetShip.radius) {
-							tgtForward += Vector3.up;
-						}
-					} else {
-						tgtForward = transform.forward;
-						tgtUp = Vector3.up;
-					}
-
-					tgtForward += ShipAvoidance();
-					ship.enginesActive = true;
-
-
-					// check for our maneuvers
-					foreach (Subsystem subsys in ship.subsystems) {
-						if (subsys && subsys.ability && subsys.ability.ShouldUse()) {
-							subsys.ability.Use();
-						}
-					}
-					foreach (Subsystem subsys in ship.optionalSubsystems) {
-						if (subsys && subsys.ability && subsys.ability.ShouldUse()) {
-							subsys.ability.Use();
-						}
-					}
+					OrbitTarget();
+					UseAbilities();
 				} else {
 					// we are not attacking but we still want to move in formation
 					Vector3 fPos = fleet.mainShip.transform.TransformDirection(fleetPos) + fleet.mainShip.transform.localPosition;
@@ -328,6 +211,30 @@
 		}
 	}
 
+	// Circle our target ship at a range weighted by our hull HP, staying level with it and clear of other ships
+	private void OrbitTarget() {
+		if (targetShip) {
+			// set our appropriate range in our attack vector direction
+			float range = Mathf.Lerp((ship.minRange * 0.75f) + targetShip.radius, (ship.radius * 1.5f) + targetShip.radius, ship.hull.HPPercent);
+			tgtForward = Utility.GetOrbitDirection(ship.center, targetShip.center, range);
+			// update attack vector of our ship
+			tgtUp = Vector3.Project(transform.TransformDirection(ship.attackVector), (target.transform.position - transform.position));
+
+			// make sure we are at an appropriate height
+			if (transform.position.y > targetShip.GetAimPoint().y + targetShip.radius) {
+				tgtForward -= Vector3.up;
+			} else if (transform.position.y < targetShip.GetAimPoint().y - targetShip.radius) {
+				tgtForward += Vector3.up;
+			}
+		} else {
+			tgtForward = transform.forward;
+			tgtUp = Vector3.up;
+		}
+
+		tgtForward += ShipAvoidance();
+		ship.enginesActive = true;
+	}
+
 	private Vector3 ShipAvoidance() {
 		int shipsInfront = 0;
 		Vector3 avoidanceDirection = Vector3.zero;
@@ -341,6 +248,20 @@
 		}
 		avoidanceDirection /= Mathf.Max(1, shipsInfront);
 		return avoidanceDirection;
+	}
+
+	// check for our maneuvers on every subsystem, optional ones included
+	private void UseAbilities() {
+		foreach (Subsystem subsys in ship.subsystems) {
+			if (subsys && subsys.ability && subsys.ability.ShouldUse()) {
+				subsys.ability.Use();
+			}
+		}
+		foreach (Subsystem subsys in ship.optionalSubsystems) {
+			if (subsys && subsys.ability && subsys.ability.ShouldUse()) {
+				subsys.ability.Use();
+			}
+		}
 	}
 
 	// This Timer End function is for getting the fleet a Target
@@ -460,6 +381,20 @@
 		return null;
 	}
 
+	// Point every turret group at the first damageable on our target list that still has HP,
+	// or stop attacking once nothing on the list is left
+	private void EngageTargetList() {
+		IDamageable dmgable = GetFirstAvailableDamageableInTarget();
+		if (dmgable != null) {
+			foreach (TurretGroup turretGroup in ship.turretGroups) {
+				turretGroup.autoFire = true;
+				turretGroup.Attack(dmgable);
+			}
+		} else if (_target) {
+			StopAttack();
+		}
+	}
+
 	// OVERRIDDES
 	public override void OnEmpty() {
 		base.OnEmpty();
